Several of the tool tests stop after one use. The screenshot tool takes a single shot, the tutorial highlight is shown and dismissed once, the dropdown list is opened for one pick, the icon follows its text only as the text grows, and the window controller is never asked to close anything after it has refused. In play all of these are used again and again, so state left over from the first use could break the second unnoticed. Extend those tests so each tool is also checked on a repeat use, keeping every existing check.

The five tests I want to extend share one shape: set a tool up, drive it through one cycle, check the end state, stop. That proves the tool works from a fresh start. It says nothing about whether the tool has returned to a state from which it can work again, and that is where tools that hide, reparent and subscribe to things tend to go wrong.

The tutorial highlight is the clearest case. The test ends with the close callback counted once, the highlight inactive and the shown object back under its panel at sibling index 1. Suppose each showing added its callback to the button and none was ever taken off. Those assertions would all still hold, because there is only one showing. On a second showing with its own callback, the same fault would run the old callback too, and the first counter would read 2 instead of 1. So I give the second showing a separate counter and check both: the old one stays at 1, the new one reaches 1.

The second showing also has to undo what the first one ended with. The highlight is inactive by then, so the test should require it to become active again, take the object back under its showed-objects parent and present the new text. I use "Tap now" so that leftover text from the first showing cannot satisfy the check, and I allow a second of frames before reading it, because the dialog text probably appears over time. After dismissal the object must be at index 1 once more; a remembered position that is only right the first time would show up there.

The dropdown has a similar round trip. At the end of the present test the text reads Low, toggle 1 is off, the list is closed and the scroll is back under the dropdown. Opening it again and ticking toggle 1 should give High, toggle 0 unticked, and a selection list of 0 then 1. The full list matters more than its last element: if unticking toggle 0 were also reported as a choice, or if opening the list reported the current one, an extra entry would appear and the comparison would fail. I also check that the scroll goes under the canvas and comes back, since it is moved on each opening.

For the screenshot tool, the test now ends as soon as the hidden object is visible again after shot 1. A second release of Escape should hide it at once, bring the shot number to 2 with the object still hidden one frame later, and show it on the frame after. With a flag left set by the first shot, the second release would do nothing and the object would stay visible. I do not assert the number between the release and the next frame: whether the count moves on the key or on the shot is the tool's own affair, and still has to be checked there if anyone wants to rely on it.

The icon test only lengthens the text. It goes to "Hello world" and expects x to be 125 after two frames. An icon that only ever moved outward, say by keeping the widest value seen, would pass that. Setting the text back to "Hello" must bring x down to 65, the place that text gives. I keep the same two frames, so the check asks for no faster response than the present one does.

The window controller test finishes on a refusal: with only the priority-200 window open, closing by lowest priority returns false and leaves it active. What is not pinned is that the refusal has no after-effect, and that this window does not get in the way once ordinary ones are open again. I reopen index 0 with priority 5 and index 2 with priority 7 beside it. The open flags then go from 10110 to 00110, then to 00010, and a further call returns false with 00010 unchanged. I avoid index 4 here because it shares priority 5 with index 0, and the test should not settle a tie by accident.

I considered separate tests for the repeat uses. They would need the same object trees built again, and the first cycle would have to be run anyway just to reach the state that matters. Continuing from the end of each existing test is shorter and puts the second use exactly where leftovers would be.

A shared helper for using a tool twice does not fit either. The cycles have nothing in common beyond the idea: one is driven by a key, one by a click, one by a toggle, one by a text change and one by direct calls. Plain statements keep each failure easy to place.

None of the present assertions changes, and the new ones use only members the tests already call. If a tool does carry state over, its test will fail at the repeat, which is the point; I expect the tools to behave, though that is probable rather than established until the tests are run.

@@ -87,6 +87,19 @@
         // and leaves that window active.
         Assert.False(controller.CloseLastPriority());
         Assert.True(controller.windows[3].Active);
+
+        // The refusal has no after-effect. With index 0 (priority 5) and index 2 (priority 7) open
+        // again beside the priority-200 window, the two close in that order and the next call is
+        // refused once more.
+        controller.windows[0].gameObject.SetActive(true);
+        controller.windows[2].gameObject.SetActive(true);
+        Assert.Equal("10110", open());
+        Assert.True(controller.CloseLastPriority());
+        Assert.Equal("00110", open());
+        Assert.True(controller.CloseLastPriority());
+        Assert.Equal("00010", open());
+        Assert.False(controller.CloseLastPriority());
+        Assert.Equal("00010", open());
     }
 
     [Fact]
@@ -203,6 +216,15 @@
         Assert.False(hud.activeSelf);
         EngineHost.Step();
         Assert.True(hud.activeSelf);
+
+        // A second release hides the objects again, takes shot 2 and shows them once more.
+        EngineHost.ReleaseKey(KeyCode.Escape);
+        Assert.False(hud.activeSelf);
+        EngineHost.Step();
+        Assert.Equal(2, diller.ScreenShotNum);
+        Assert.False(hud.activeSelf);
+        EngineHost.Step();
+        Assert.True(hud.activeSelf);
     }
 
     [Fact]
@@ -238,6 +260,11 @@
         // Two frames run after the text change before the new position is checked.
         EngineHost.Step(2);
         Assert.Equal(125, icon.anchoredPosition.x, 3);
+        // The icon also moves back when the text gets shorter, to the same x of 65 that Hello gave
+        // at the start.
+        text.text = "Hello";
+        EngineHost.Step(2);
+        Assert.Equal(65, icon.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -265,6 +292,21 @@
         // puts Shown back under Panel at sibling index 1, its old place between A and C.
         highlight.BackFull.onClick.Invoke();
         Assert.Equal(1, closed);
+        Assert.False(highlight.gameObject.activeSelf);
+        Assert.Equal(panel.transform, shown.transform.parent);
+        Assert.Equal(1, shown.transform.GetSiblingIndex());
+
+        // A second Show brings the hidden highlight back with the new text. Its click runs only the
+        // new callback, so closed stays at 1, and Shown returns to sibling index 1 again.
+        int closedAgain = 0;
+        highlight.Show(true, shown, new Vector2(2, 2), "Tap now", new Vector2(), true, () => closedAgain++);
+        Assert.True(highlight.gameObject.activeSelf);
+        Assert.Equal(highlight.ShowedObjectsParent, shown.transform.parent);
+        EngineHost.RunSeconds(1);
+        Assert.Equal("Tap now", highlight.DialogText.text);
+        highlight.BackFull.onClick.Invoke();
+        Assert.Equal(1, closed);
+        Assert.Equal(1, closedAgain);
         Assert.False(highlight.gameObject.activeSelf);
         Assert.Equal(panel.transform, shown.transform.parent);
         Assert.Equal(1, shown.transform.GetSiblingIndex());
@@ -313,6 +355,18 @@
         Assert.False(toggles[1].isOn);
         Assert.False(drop.Scroll.activeSelf);
         Assert.Equal(drop.transform, drop.Scroll.transform.parent);
+
+        // The list opens a second time in the same way. Ticking toggle 1 adds only index 1 to the
+        // reported choices, unticks toggle 0 and closes the list again.
+        drop.Show();
+        Assert.True(drop.Scroll.activeSelf);
+        Assert.Equal("Canvas", drop.Scroll.transform.parent.name);
+        toggles[1].isOn = true;
+        Assert.Equal(new[] { 0, 1 }, selected);
+        Assert.Equal("High", drop.MainText.text);
+        Assert.False(toggles[0].isOn);
+        Assert.False(drop.Scroll.activeSelf);
+        Assert.Equal(drop.transform, drop.Scroll.transform.parent);
     }
 
     [Fact]
